Loading a family with automatic placement reports the wrong outcome when the placement step throws or is cancelled. The family is already in the document, yet the caller gets an exception instead of the load result and will take the load for failed. Separately, when waiting for the load itself ends in an exception, the loaded-family list is kept, although the load may have gone through. A finished load should always return its result, with placement trouble only logged, and an unanswered load should make the list refresh. Placement requested directly should keep raising its exceptions.

LoadFamilyAsync handles two quite different steps as if they were one. First it dispatches the load and waits for the handler's answer, then, if AutoPlace is set and TypeId is not zero, it awaits EnterPlacementAsync before returning. By the time placement starts, the load is over and the document holds the family. Still, the return statement sits behind that second await, so anything thrown there replaces a perfectly good FamilyLoadResult.

Take a request with AutoPlace true where the load answers Success true and TypeId 42, and suppose the placement dispatch throws a TimeoutException. Under the present lines the list is invalidated, the exception leaves LoadFamilyAsync, and the caller never learns about type 42. A sensible caller would show a failed load or offer a retry, and the retry would then meet a family that is already there. Under the new lines the same input logs a warning with the exception and returns the result with Success true and TypeId 42. Cancelling the token during placement goes the same way, because the load cannot be undone by it.

The second weakness is on the other side of the answer. The cache is invalidated only inside the branch for result.Success, so an exception from the load dispatch skips it. The wait is five minutes because the overwrite question depends on the user, and giving up the wait is probably not the same as stopping the handler; I would have to check the dispatcher for that. If the dispatch throws after those five minutes, today Invalidate is not called and the list may miss a family. With the new lines Invalidate is called once and the same exception continues to the caller. I express this with a flag that starts as true and takes the value of result.Success once an answer arrives, read in a finally block. An answer with Success false therefore leaves the cache alone, as it does now.

I considered catching inside EnterPlacementAsync, which would cover both routes with less code. But that method is public, and someone who asks only for a placement has no other outcome to look at; swallowing the exception there would hide the one thing they asked about. So the catch goes into a small private method used only after a load, and a comment on EnterPlacementAsync records the difference. Starting the placement without awaiting it would also protect the result, but LoadFamilyAsync would then return before placement has ended, which is a change of timing nobody needs here.

The catch is deliberately broad. I do not want to list which exception types the dispatcher may raise, and none of them alters the fact that the family is loaded. The warning carries the exception object and the type id, so the cause is not lost. A placement that answers with an error rather than throwing already has its own warning in EnterPlacementAsync, and the two do not overlap, since that path returns normally.

There are limits worth knowing. If an abandoned load finishes only after the invalidation, and something reads the list in between, the list can still be out of date; closing that gap would need a signal from the handler. A token cancelled before the load begins also causes an invalidation, which costs at most one unnecessary re-read. The cache is optional, so the null-conditional call stays.

The existing tests run two loads of Bench in a row and inspect the returned results; the false they pass is probably AutoPlace, so they should not reach the new path. New tests should use a dispatcher whose placement throws and check that the load result comes back with its TypeId. Another should make the load dispatch throw and check for one Invalidate and the original exception. A load answering Success false should cause no Invalidate, and a direct EnterPlacementAsync call should still throw.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Loads .rfa files into the active document through the external-event dispatcher (the Revit
 /// work runs in the handlers: CheckFamilyStatus, LoadFamily, PlaceInstance, OpenExternalFamily).
+/// The handler's answer alone settles a load: trouble in the placement that follows is logged
+/// and leaves the load result as it is.
 /// </summary>
 public sealed class SmartLoadService : ISmartLoadService
 {
@@ -33,19 +35,28 @@
 
     public async Task<FamilyLoadResult> LoadFamilyAsync(FamilyLoadRequest request, CancellationToken ct = default)
     {
-        // The overwrite question waits on the user, so the load gets a long timeout.
-        var result = await _dispatcher.DispatchAsync<FamilyLoadRequest, FamilyLoadResult>(
-            request, ct, TimeSpan.FromMinutes(5)).ConfigureAwait(false);
-        if (result.Success)
+        // Without an answer from the handler the load may still have gone through.
+        var mayHaveLoaded = true;
+        FamilyLoadResult result;
+        try
         {
-            // A family was added or replaced: the loaded-family list is stale.
-            _cache?.Invalidate();
-            if (request.AutoPlace && result.TypeId != 0)
-                await EnterPlacementAsync(result.TypeId, ct).ConfigureAwait(false);
+            // The overwrite question waits on the user, so the load gets a long timeout.
+            result = await _dispatcher.DispatchAsync<FamilyLoadRequest, FamilyLoadResult>(
+                request, ct, TimeSpan.FromMinutes(5)).ConfigureAwait(false);
+            mayHaveLoaded = result.Success;
         }
+        finally
+        {
+            // A family was added or replaced, or could have been: the loaded-family list is stale.
+            if (mayHaveLoaded) _cache?.Invalidate();
+        }
+        if (result.Success && request.AutoPlace && result.TypeId != 0)
+            await PlaceLoadedFamilyAsync(result.TypeId, ct).ConfigureAwait(false);
         return result;
     }
 
+    // Exceptions from the dispatcher reach a direct caller, who has no other outcome to look at.
+    // After a load, PlaceLoadedFamilyAsync keeps them away from the load result.
     public async Task EnterPlacementAsync(long typeId, CancellationToken ct = default)
     {
         if (typeId == 0) return;
@@ -55,6 +66,19 @@
             Log.Warning("SmartLoad: placement of type {TypeId} failed: {Error}", typeId, result.Error);
     }
 
+    private async Task PlaceLoadedFamilyAsync(long typeId, CancellationToken ct)
+    {
+        try
+        {
+            await EnterPlacementAsync(typeId, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The family is in the document already, so the load still counts as done.
+            Log.Warning(ex, "SmartLoad: type {TypeId} was loaded but its placement did not complete", typeId);
+        }
+    }
+
     public Task<OpenExternalFamilyResult> OpenExternalFamilyAsync(string filePath, CancellationToken ct = default) =>
         _dispatcher.DispatchAsync<OpenExternalFamilyRequest, OpenExternalFamilyResult>(
             new OpenExternalFamilyRequest { FilePath = filePath }, ct);
